When several shortcuts of one action are already taken by different other actions, the hotkey settings row names only the first of those actions. Users fix that clash and then run into the next one. The row should name every action it clashes with, each once.

ValidateConflicts takes all bindings of the row's action, maps each through ConflictingOn, and then keeps only the first result that is not null. The lookup already goes shortcut by shortcut, but FirstOrDefault throws away everything after the first hit. The readout is therefore complete for a row with one clash and misleading for a row whose shortcuts clash with different actions: the user sees one name, resolves it, and only then learns of the next.

Take a row bound to Ctrl+K and Ctrl+Shift+K, where the first is held by an action labelled Search and the second by one labelled Archive. Today the conflict text receives only Search. With the new lines it receives "Search, Archive". If Search holds both shortcuts, the text still receives just Search, because I drop repeated names. A row with a single clash passes the same one name as before, and a row with none still gets a null problem.

I keep the existing Settings.HotKeys.Conflict text and join the names into its one argument, since a separate plural text would need a new entry in every language. The wording of that text is probably singular, so the translations should be checked for how they read with two names. I remove duplicates on the localized labels and not on the actions, because the label is all the user sees and this does not depend on how EntryGroup compares. The order follows the row's own bindings, so the name shown today stays first.

The early return on IsError stays, so a hard validation error still wins, and conflicts are still reported with the error flag false. ConflictingOn yields at most one action per shortcut, so a third action sharing the very same shortcut is still not named. The summaries on Problem and ValidateConflicts speak of one other action and need to change too. A test should pin down two different holders, one holder of two shortcuts, and a row with no clash.

@@ -132,8 +132,8 @@
     public bool HasAlternates => HotkeyOverrides.GetBindings(_action.Id).Count > 1;
 
     /// <summary>
-    /// Live problem readout under the box: a validation problem or a
-    /// shortcut already bound to another action. Empty when both are clear.
+    /// Live problem readout under the box: a validation problem or the
+    /// other actions already holding this row's shortcuts. Empty when both are clear.
     /// </summary>
     public string Problem {
         get { return _problem; }
@@ -176,19 +176,24 @@
     }
 
     /// <summary>
-    /// Shows which other action already holds one of this row's shortcuts,
+    /// Shows all other actions that already hold any of this row's shortcuts,
     /// unless the row has a validation error.
     /// </summary>
     internal void ValidateConflicts() {
         // A hard validation error takes priority and is not replaced by a conflict message.
         if (IsError) return;
-        var conflict = HotkeyOverrides.GetBindings(_action.Id)
+        // Names follow the order of this row's shortcuts; an action that holds several of them
+        // is named once.
+        var conflicts = HotkeyOverrides.GetBindings(_action.Id)
             .Select(ConflictingOn)
-            .FirstOrDefault(other => other != null);
+            .Where(other => other != null)
+            .Select(other => Loc.Get(other.GetLabel()))
+            .Distinct()
+            .ToList();
         // Clears the readout when there is no conflict; a conflict is never marked as an error.
-        SetError(conflict == null
+        SetError(conflicts.Count == 0
             ? null
-            : Loc.Get("Settings.HotKeys.Conflict", new object[] { Loc.Get(conflict.GetLabel()) }), false);
+            : Loc.Get("Settings.HotKeys.Conflict", new object[] { String.Join(", ", conflicts) }), false);
     }
 
     /// <summary>
